The status list always starts with "Todos". That entry is only meaningful as a filter choice, not as a real send status. Any screen that lets a user pick or show an actual status has to strip it out by hand. The list should be available with or without it.

Today `ListaTodos` builds a fixed three-item list of `Todos`, `Enviado` and `NaoEnviado`, in that order. The report screen feeds that list to a combo box used as a filter, and there "Todos" (code 0) is exactly right. The processing layer, though, only ever assigns `Enviado` or `NaoEnviado` to an e-mail. So code 0 is a pseudo-status meaning "no restriction", not something a message can actually be. A caller that wants only the real statuses, for a selector or a legend, has nothing to ask for. It must take the list and remove `Todos` itself, which repeats knowledge that belongs in this class.

I want to keep `ListaTodos()` exactly as it is for existing callers. So I am adding an overload that takes a `bool incluirTodos`, and the parameterless version just delegates with `true`. I prefer this to a separate method that returns only the real statuses. With one overload there is one place that decides membership and order, so a future status gets added once. I also don't change `ObtemStatus`. It keeps calling `ListaTodos()`, so it still searches the full list. Code 0 read from storage still maps back to `Todos` and unknown codes still give null. Changing that would alter what the persistence layer gets today.

The order must stay the same in both forms: `Todos` first when included, then `Enviado`, then `NaoEnviado`. Each call still builds a fresh list around the shared static instances, so a caller that modifies its list cannot affect anyone else. The header comment describes `ListaTodos`, so I update it to mention the option and to say that `ObtemStatus` scans the full list.

For example, `ListaTodos()` returns three items with codes 0, 1 and 2, now and after the change. `ListaTodos(false)` returns two items with codes 1 and 2, the same `Enviado` and `NaoEnviado` instances. `ObtemStatus(0)` still returns `Todos`. A test should check both counts and orders, that the elements are the shared instances, and that `ObtemStatus(0)` is unaffected.

@@ -1,7 +1,7 @@
 /*
  * Models the e-mail send status as code and description pairs, with three shared static instances.
- * ListaTodos builds a new list of those same instances on each call, and ObtemStatus scans that
- * list to map a numeric code back to its instance.
+ * ListaTodos builds a new list of those same instances on each call, optionally leaving out the
+ * Todos filter entry, and ObtemStatus scans the full list to map a numeric code back to its instance.
  */
 using System;
 using System.Windows.Forms;  
@@ -53,9 +53,21 @@
         }
         public static List<EmailStatus> ListaTodos()
         {
-            List<EmailStatus> retorno = new List<EmailStatus>() { EmailStatus.Todos, 
-                                                                  EmailStatus.Enviado, 
-                                                                  EmailStatus.NaoEnviado };
+            return ListaTodos(true);
+        }
+        /// <summary>
+        /// Lists the statuses in code order. When incluirTodos is false, the "Todos" entry, which only
+        /// makes sense as a filter, is left out and just the real send statuses are returned.
+        /// </summary>
+        public static List<EmailStatus> ListaTodos(bool incluirTodos)
+        {
+            List<EmailStatus> retorno = new List<EmailStatus>();
+            if (incluirTodos)
+            {
+                retorno.Add(EmailStatus.Todos);
+            }
+            retorno.Add(EmailStatus.Enviado);
+            retorno.Add(EmailStatus.NaoEnviado);
             return retorno;
         }
         /// <summary>
